The game screen has no handling for the Android back key or for the app being sent to the background. A player who switches apps mid-run comes back to a game that kept running. Pressing back does nothing. The pause flow also breaks if it is entered twice, or resumed without a pause: after the countdown the game can stay frozen at a time scale of zero.

The back key should work as a player expects. During play it pauses. On the pause screen it resumes. In the store it goes back. On the game-over screen it goes home. Backgrounding a running game should pause it. Repeated pause or resume requests must not corrupt the saved time scale.

The menu manager drives everything the player sees around a run: the pause panel, the resume countdown, the game-over panel and the store. Each screen change is a public method that starts a coroutine. The coroutine plays NGUI tweens from one of the Menus lists and toggles panels. None of these methods knows what state the menu is in. They trust the UI never to call them at the wrong moment.

That trust breaks in several places. pauseGameDelay starts by copying Time.timeScale into savedTimeScaleValue and then sets the time scale to 0. If it runs twice in a row, the second run copies the 0 that the first one wrote. The countdown ends with Time.timeScale=savedTimeScaleValue, so it restores 0 and the game stays frozen after "1" disappears.

resumeGame has a similar gap. Called without a prior pause, it plays the reverse tweens and runs the countdown. At the end the countdown writes savedTimeScaleValue, which has no initializer and is still 0. A stray resume therefore freezes a running game.

The second gap is platform behaviour. On Android the back key arrives as KeyCode.Escape, and nothing in Update looks at it. A player pressing back mid-run, on the pause screen, in the store, or on the game-over screen gets no response. There is also no OnApplicationPause handler. When the app is backgrounded during a run and later resumed, the run simply continues with no pause screen in front of it.

I want one small piece of state to answer "what is the menu doing right now". I will use a private enum with Playing, Paused, Resuming, Leaving and GameOver, stored in a field that starts at Playing.

The transitions sit where the existing code already marks them. pauseGameDelay moves Playing to Paused. resumeGame moves Paused to Resuming. The countdown moves Resuming back to Playing at the moment it writes the saved time scale back. pauseButtonRestart and pauseHomeButton move to Leaving, because both end in a level load. GameOver moves to GameOver as its second step, right after it sets the time scale to 1.

I considered deriving the state from panel visibility instead: pausePanel.activeSelf, PauseButton.activeSelf, gameOverPanel.activeSelf. It looks cheaper, but it is wrong in the windows that matter. During the countdown the pause panel is already hidden while the time scale is still 0. During the 1.5 second delay in GameOverScreenDelay the pause button is still visible although the run is over. The example scene also sets these panels up itself, so their initial activity says little. An explicit field avoids all of that.

The guard against double pausing lives inside pauseGameDelay rather than in PauseGame. If the state is not Playing, the coroutine does a yield break before touching savedTimeScaleValue. That keeps the guard right next to the assignment it protects. The cost is that PauseGame still starts a coroutine that ends immediately, which is harmless.

With the guard, pausing twice goes like this. The first call sees Playing, saves 1, sets the time scale to 0 and moves to Paused. The second call sees Paused and stops, so savedTimeScaleValue stays 1. The countdown later restores 1 and the run continues.

The same guard covers pausing after game over. GameOver has already set the state to GameOver, so a late pause request no longer zeroes the time scale. Before, such a request would have stalled the WaitForSeconds calls in GameOverScreenDelay, since those run on scaled time.

resumeGame now returns unless the state is Paused. A stray resume on a running game leaves the time scale at 1 instead of dropping it to 0 after the countdown. A second tap on resume during the one-second reverse tween finds Resuming and does nothing, so only one countdown runs. A tap on resume after Restart or Home on the pause panel finds Leaving and is ignored, so no countdown starts during a scene load.

Backgrounding goes through OnApplicationPause. It calls PauseGame only when the flag it receives is true and the state is Playing. The false call on return to the app, and any pause notice while a menu is already up, are left alone.

One case stays as it is: backgrounding during the short countdown. That coroutine waits on real seconds and the state is Resuming, so the countdown simply finishes. Interrupting it would need the coroutine to be stopped and restarted, which is more than this feature needs.

The back key is read at the top of Update through a new private HandleBackButton. Reading input there works even while the time scale is 0, because Update still runs every frame. The key maps from the state. Playing calls PauseGame, Paused calls resumeGame, and Resuming and Leaving do nothing. GameOver splits on the panels: storePanel first, because opening the store leaves gameOverPanel active underneath it, so the store check must win. StoreBackButton is called if the store is open, HomeButton if only the game-over panel is up, and nothing happens during the delay before the game-over panel appears.

Several of these transitions run for more than a second. StoreBackButtonDelay waits 0.3, 0.5 and 0.5 seconds before it hides the store. A second back press halfway through would start the whole sequence again over the running one. After every back press that acts, I set a ready time of Time.realtimeSinceStartup plus a 1.5 second cooldown and ignore the key until then. Real time is used because scaled time is stopped while paused.

For callers, every public method keeps its name and signature. The scene setup and the tests call PauseGame, GameOver, HomeButton, the store buttons and the rest. They behave as before on a freshly started menu, since the state begins at Playing. The only observable differences are the ones the feature asks for. A second pause, a pause after GameOver, and a resume without a pause are now ignored.

Tests should pin these cases down:
- Two PauseGame calls followed by the resume countdown restore the original time scale.
- resumeGame on a running menu leaves Time.timeScale at 1.
- PauseGame after GameOver leaves the pause panel inactive.
- A simulated background notice with true pauses a running game and does nothing on the game-over screen.

@@ -30,6 +30,11 @@
 	bool canShowAds=true;
 	List<float> delayList = new List<float>();
 	
+	enum MenuState { Playing, Paused, Resuming, Leaving, GameOver }
+	MenuState menuState = MenuState.Playing;
+	const float backButtonCooldown = 1.5f;
+	float backButtonReadyTime;
+	
 	public void purchase(string ID)
 	{
 		 try { StoreInventory.BuyItem(ID); } 
@@ -92,6 +97,9 @@
 	}
 	
 	IEnumerator pauseGameDelay(){
+		if(menuState!=MenuState.Playing)
+			yield break;
+		menuState=MenuState.Paused;
 		savedTimeScaleValue=Time.timeScale;
 		Time.timeScale=0;
 		PauseButton.SetActive(false);
@@ -106,6 +114,9 @@
 	}
 	
 	public void resumeGame(){
+		if(menuState!=MenuState.Paused)
+			return;
+		menuState=MenuState.Resuming;
 		StartCoroutine(resumeGameDelay());
 	}
 	
@@ -141,6 +152,7 @@
 		
 		
 		Time.timeScale=savedTimeScaleValue;
+		menuState=MenuState.Playing;
 		countDownText.SetActive(false);
 		PauseButton.SetActive(true);
 		scorePanel.SetActive(true);
@@ -152,6 +164,7 @@
 	}
 
 	public void pauseButtonRestart(){
+		menuState=MenuState.Leaving;
 		StartCoroutine(pauseButtonRestartDelay());
 	}
 	
@@ -167,6 +180,7 @@
 	}
 	
 	public void pauseHomeButton(){
+		menuState=MenuState.Leaving;
 		StartCoroutine(pauseHomeButtonDelay());
 	}
 	
@@ -184,6 +198,7 @@
 
 	public void GameOver(){
 		Time.timeScale=1;
+		menuState=MenuState.GameOver;
 		gameOverCoinsLabel.text=playerController.CoinsCollected.ToString();
 		GameOverDistanceLabel.text=playerController.distance.ToString();
 
@@ -394,7 +409,39 @@
 		
 	}
 	
+	// Pause a running game when the app goes to the background.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && menuState==MenuState.Playing)
+			PauseGame();
+	}
+	
+	// Android back button: pause, resume, leave the store or go home depending on the current screen.
+	void HandleBackButton(){
+		if(!Input.GetKeyDown(KeyCode.Escape) || Time.realtimeSinceStartup<backButtonReadyTime)
+			return;
+		switch(menuState){
+		case MenuState.Playing:
+			PauseGame();
+			break;
+		case MenuState.Paused:
+			resumeGame();
+			break;
+		case MenuState.GameOver:
+			if(storePanel.activeSelf)
+				StoreBackButton();
+			else if(gameOverPanel.activeSelf)
+				HomeButton();
+			else
+				return;
+			break;
+		default:
+			return;
+		}
+		backButtonReadyTime=Time.realtimeSinceStartup+backButtonCooldown;
+	}
+	
 	public void Update () {
+		HandleBackButton();
 		if(playerController.flyMeter.value<1 || GeneratorManager.instance.playerCurrentState==PlayerState.Bike || GeneratorManager.instance.playerCurrentState==PlayerState.Jumper || GeneratorManager.instance.playerCurrentState==PlayerState.Mech)
 		{
 			flyButton.isEnabled=false;
